When relay assignments hide the accepted-screen buttons, refreshing the trip detail page never brings them back, even after the relay is over, so the driver has to leave and reopen the page before starting duty. A refresh that finds no related relay assignments should lift that wait and show the buttons the page's current state calls for. A lookup that returns nothing should keep them hidden.

CanEnableStartDuty_InRelayCase only works in one direction. When the on-duty details carry the relay flag and a non-null list, it sets IsAcceptedTripScreen to false and posts the wait alert. In every other case it does nothing, and its own summary says so: the property stays as the title logic set it. That holds for a first look at the page, but not for a second one. If an earlier check has already forced the property to false, "leave it alone" means "leave it hidden", and the driver gets no way forward from a refresh.

The method already receives the answer it needs, so the natural place to lift the wait is right there. I want it to remember that it was the one hiding the buttons, and to act on a clear answer only in that case. Simply setting IsAcceptedTripScreen to true would be wrong, because the driver may have gone on duty meanwhile or the page may be showing an offer. SetButtonsBasedOnPageTitle is already one of the writers of this property, so I hand the decision back to it. I could call it after every relay check without remembering anything, but then ordinary refreshes that never involved a relay would start rewriting the button state too, which nobody needs here.

The lifting condition has to be stricter than a plain else. A null entityInfo says nothing about the relay, so the wait stays. A result with HasRelatedRelayAssignments true but a null RelatedRelayAssignments is contradictory; today it does not hide anything, and it should not reveal anything either. Only a non-null result with the flag false ends the wait.

Take an accepted trip with a driver who is off duty. The first check returns the flag true with a list, so IsAcceptedTripScreen becomes false and the alert appears, now as before. The next check returns the flag false. Under the present lines the condition fails and the property remains false. Under the new ones the remembered wait is cleared and the title logic runs again, which for an accepted title and an off-duty driver should give true. If that second check returns null instead, both versions leave the property false, and the wait is still remembered for the check after it.

The alert still shows each time a check finds relay assignments, and lifting the wait shows no message of its own. If the same view model is reused for another load while a wait is remembered, the worst outcome is one extra pass through the title logic, which probably just repeats the result the page already has. A test should pin the sequence relay then clear, relay then null then clear, and a clear answer with no earlier relay, where the property must stay untouched. The summaries on the property and the method also need to describe the way back.

@@ -86,10 +86,15 @@
             set { SetProperty(ref _canShowStartDuty_InRelayCase, value); }
         }
 
+        // True from the moment relay assignments hide the accepted-screen buttons until a later
+        // check reports that there are none left.
+        private bool _isRelayWaitActive;
+
         private bool _isAcceptedTripScreen;
         /// <summary>
         /// Written by SetButtonsBasedOnPageTitle and AcceptOffer, and forced to false by
-        /// CanEnableStartDuty_InRelayCase when relay assignments exist.
+        /// CanEnableStartDuty_InRelayCase when relay assignments exist. Once a later refresh finds
+        /// none, SetButtonsBasedOnPageTitle decides it again.
         /// </summary>
         public bool IsAcceptedTripScreen
         {
@@ -259,8 +264,10 @@
 
         /// <summary>
         /// When the on-duty details report related relay assignments (the flag set and the list
-        /// non-null), this hides the accepted-screen buttons and shows a relay wait alert. In any
-        /// other case it leaves IsAcceptedTripScreen as the title logic set it.
+        /// non-null), this hides the accepted-screen buttons and shows a relay wait alert. When an
+        /// earlier check hid them and the details now report no relay assignments, the buttons are
+        /// derived from the page title again. In any other case, including a null result, it leaves
+        /// IsAcceptedTripScreen as it is.
         /// </summary>
         private async Task CanEnableStartDuty_InRelayCase()
         {
@@ -268,12 +275,20 @@
             if (entityInfo != null && entityInfo.HasRelatedRelayAssignments && entityInfo.RelatedRelayAssignments != null)
             {
                 IsAcceptedTripScreen = false;
+                _isRelayWaitActive = true;
                 // Posting the alert with BeginInvokeOnMainThread means this method returns without
                 // waiting for the alert to be dismissed.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ShowAlert(TransportResource.Rx("Relay_DriverChange"), TransportResource.Rx("RelayWaitMessage"), TransportResource.Rx("Ok"));
                 });
+            }
+            else if (_isRelayWaitActive && entityInfo != null && !entityInfo.HasRelatedRelayAssignments)
+            {
+                // The buttons are not simply switched back on, because the title or the on-duty
+                // status may have changed during the wait.
+                _isRelayWaitActive = false;
+                SetButtonsBasedOnPageTitle();
             }
         }
 
